The graph pins any point beyond its set limits to the top or bottom edge, so an over-range reading looks the same as one exactly at the limit, and a peak turns into a flat line. I want an option, off by default, that widens the displayed range while the trace holds such points and goes back to the set limits once they have scrolled away. The written axis values and zero line must follow the displayed range, with round numbers at a widened end. When the axis is shown, an exceeded limit should stay marked. The limits callers set must not change.

The loss happens in ToY. It turns a value into a fraction of the distance from m_Max down to m_Min and then clamps that fraction between 0 and 1. Everything above m_Max comes out as 0 and everything below m_Min as 1. The clamp is sensible in itself, because it keeps the trace inside the control, but it leaves no sign that it has acted.

Take limits of -40 and 40 and a plot 200 pixels high. A point of 57.3 gives (40 - 57.3) / 80, about -0.216, which is clamped to 0, so it lands at y = 0. A point of 45 gives -0.0625 and lands at y = 0 too, as does a point of exactly 40. Three quite different readings share one pixel row, and the axis value written there says 40.

The program's flow graphs are set up this way: their limits come from a full-scale figure, and one of them starts with a Min of -40. Full scale is a good resting range, because it keeps the picture steady and comparable. So I don't want to replace the set limits with a pure fit to the data, which would blow up small noise to fill the control. I want the set limits to act as the smallest range shown, and to widen it only when the trace needs it.

One way would be to let AddValue raise Max or lower Min as points come in. That overwrites what the caller configured, so the range could never come back by itself, and anyone reading Max afterwards would get a number they did not set. The Values array is also handed out by reference, so its contents can probably change without AddValue being involved. Working out the range at paint time, from the points about to be drawn, avoids both problems and needs no extra state beyond the switch.

So GetDrawnRange starts from m_Min and m_Max and, if the option is on, goes through the last m_Count entries and stretches either end as required. The cost is one pass over the points per paint, and painting already goes through the same points to build arPoints, so that is acceptable. Because nothing is remembered between paints, the range drops back as soon as the last outlying point leaves the array.

Using the raw extremes as the new ends would be awkward. The top label would read 57.3, then 57.9, and the whole trace would shift a little with every rising sample. I round a moved end outwards to a multiple of a step of 2, 5 or 10 times a power of ten, chosen so that the step is between a tenth and a quarter of the span. An end that has not moved stays exactly where the caller put it, even if it is not a round number.

With the same limits and the 57.3 point, the span is 97.3, the step is 10 and the top becomes 60. The range is then -40 to 60. The 57.3 point lands at 2.7 / 100 of 200 pixels, so y is 5.4, while 45 lands at y = 30 and 40 at y = 40. The three readings are now apart, and the label at the top says 60. If the peak grows to 59, the range does not move at all.

A trough works the same way in the other direction. A point of -43 gives a span of 83, again a step of 10, and a bottom of -50 with the top still at 40. When every point lies within the limits, neither end moves, the rounding is skipped and the picture is the one drawn today, option on or off.

Everything that depends on the range has to use the same pair of numbers. ToY therefore takes the range as parameters instead of reading the two fields, and OnPaint fetches it once and passes it to the zero line and the trace. The zero line's condition and the two written axis values switch to it as well. If one of these kept using m_Max, the label would lie about the trace beneath it. The grid can stay as it is: it divides the plot by pixels and carries no values of its own.

A widened range raises one new question for the person watching: where full scale was. Without an answer, the over-range condition is visible only to someone who reads the label. So when ShowAxis is on, I draw a dashed line in the axis colour at each set limit that the range has passed. In the example that is at y = 40 for the upper limit only. With the range unwidened neither line appears. A dashed line can cross the label when the limit sits only slightly below the top; I accept that, since the alternative is moving text around.

Some inputs need care. A NaN or infinite point must not decide the range, or the label and every other point would be ruined, so the scan skips them. An infinite point still ends up on the edge through the clamp, as now. With fewer than two points there is no line to show, so the range stays at the set limits. If Max is below Min, the present arithmetic draws the graph upside down, and I leave that case unwidened because growing outwards has no clear meaning there.

Equal limits also need a look. ToY already answers 0.5 for a zero range, and that stays. With the option on, points away from the common limit give a real span and so a proper scale, while points all equal to it leave the range at zero and use the same 0.5. The rounding step is only computed once an end has moved, so it is never asked about a span of zero.

I call the property AutoRange. AutoScale would sit beside the AutoScaleMode that every user control inherits, which concerns font and DPI scaling and has nothing to do with this. It defaults to false, so existing callers get the same positions, labels and zero line as before. The descriptions of Max, Min, ShowAxis and ShowAxisValues all speak of fixed limits, so they have to be reworded, along with the summary of the class.

A test can render the control to a bitmap and look at pixel rows. It should pin down that with the option off a 57.3 point sits on the top edge for limits of -40 and 40, and that with it on the point sits below the edge and the dashed line appears at a fifth of the height. It should also check that Max still reads 40 afterwards, that the range returns once enough ordinary points have pushed the peak out, and that a NaN among the points leaves the range alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Scrolling trace graph. Values holds the points, oldest first; AddValue drops the oldest point and puts the
     /// new one at the right. The trace is drawn from Min (bottom) to Max (top), over an optional grid, zero axis
-    /// and the axis values.
+    /// and the axis values. With AutoRange on, the drawn range grows past Min and Max while the trace holds
+    /// points outside them.
     /// </summary>
     public class ProfileGraph : UserControl
     {
@@ -24,6 +26,7 @@
         private Color m_ColorGrid = Color.DarkGreen;
         private Color m_ColorTrace = Color.Lime;
         private Color m_ColourAxis = Color.Lime;
+        private bool m_AutoRange;
         private bool m_ShowAxis;
         private bool m_ShowAxisValues;
         private bool m_ShowGrid;
@@ -58,7 +61,19 @@
         }
 
         /// <summary>
-        /// The value at the top of the graph.
+        /// Widens the drawn range past Max or Min while the trace holds points outside them, and returns to Max
+        /// and Min once those points have scrolled away. Max and Min themselves keep the values they were set to.
+        /// When false, points outside Max and Min are drawn on the edge of the graph.
+        /// </summary>
+        public bool AutoRange
+        {
+            get { return this.m_AutoRange; }
+            set { this.m_AutoRange = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// The value at the top of the graph. With AutoRange on, the top can lie higher while the trace holds
+        /// points above this value.
         /// </summary>
         public double Max
         {
@@ -67,7 +82,8 @@
         }
 
         /// <summary>
-        /// The value at the bottom of the graph.
+        /// The value at the bottom of the graph. With AutoRange on, the bottom can lie lower while the trace
+        /// holds points below this value.
         /// </summary>
         public double Min
         {
@@ -94,7 +110,8 @@
         }
 
         /// <summary>
-        /// Draws the zero line when it lies between Min and Max.
+        /// Draws the zero line when it lies in the drawn range. Where AutoRange has widened the range past Max
+        /// or Min, that limit is drawn as a dashed line.
         /// </summary>
         public bool ShowAxis
         {
@@ -103,7 +120,8 @@
         }
 
         /// <summary>
-        /// Writes Max at the top and Min at the bottom.
+        /// Writes the highest value of the drawn range at the top and the lowest at the bottom. These are Max and
+        /// Min unless AutoRange has widened the range.
         /// </summary>
         public bool ShowAxisValues
         {
@@ -150,12 +168,67 @@
         #region Painting
 
         /// <summary>
-        /// The height in pixels of a value, clamped to the graph.
-        /// </summary>
-        private float ToY(double dblValue, Rectangle rcPlot)
-        {
-            double dblRange = this.m_Max - this.m_Min;
-            double dblFraction = dblRange == 0 ? 0.5 : (this.m_Max - dblValue) / dblRange;
+        /// The values at the bottom and the top of the graph for the points held now: Min and Max, widened to
+        /// take in the whole trace when AutoRange is on.
+        /// </summary>
+        private void GetDrawnRange(out double dblMin, out double dblMax)
+        {
+            dblMin = this.m_Min;
+            dblMax = this.m_Max;
+            // Fewer than two points make no trace, and a graph set upside down is left as it is.
+            if (!this.m_AutoRange || this.m_Count < 2 || this.m_Max < this.m_Min)
+            {
+                return;
+            }
+            for (int i = this.m_Values.Length - this.m_Count; i < this.m_Values.Length; i++)
+            {
+                double dblValue = this.m_Values[i];
+                if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+                {
+                    continue;
+                }
+                dblMin = Math.Min(dblMin, dblValue);
+                dblMax = Math.Max(dblMax, dblValue);
+            }
+            bool bBelow = dblMin < this.m_Min;
+            bool bAbove = dblMax > this.m_Max;
+            if (bBelow || bAbove)
+            {
+                // Round only the ends that moved, so that the scale does not shift with every new peak.
+                double dblStep = GetRangeStep(dblMax - dblMin);
+                if (bBelow)
+                {
+                    dblMin = Math.Floor(dblMin / dblStep) * dblStep;
+                }
+                if (bAbove)
+                {
+                    dblMax = Math.Ceiling(dblMax / dblStep) * dblStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step a widened range is rounded to: 2, 5 or 10 times a power of ten, a tenth to a quarter of the span.
+        /// </summary>
+        /// <param name="dblSpan">The span of the range, greater than 0.</param>
+        private static double GetRangeStep(double dblSpan)
+        {
+            double dblPower = Math.Pow(10, Math.Floor(Math.Log10(dblSpan)) - 1);
+            double dblLeading = dblSpan / dblPower;
+            if (dblLeading <= 20)
+            {
+                return 2 * dblPower;
+            }
+            return dblLeading <= 50 ? 5 * dblPower : 10 * dblPower;
+        }
+
+        /// <summary>
+        /// The height in pixels of a value in the range from dblMin to dblMax, clamped to the graph.
+        /// </summary>
+        private float ToY(double dblValue, double dblMin, double dblMax, Rectangle rcPlot)
+        {
+            double dblRange = dblMax - dblMin;
+            double dblFraction = dblRange == 0 ? 0.5 : (dblMax - dblValue) / dblRange;
             dblFraction = Math.Max(0, Math.Min(1, dblFraction));
             return (float)(rcPlot.Top + dblFraction * rcPlot.Height);
         }
@@ -164,6 +237,9 @@
         {
             base.OnPaint(e);
             Rectangle rcPlot = new Rectangle(0, 0, Math.Max(1, this.ClientSize.Width - 1), Math.Max(1, this.ClientSize.Height - 1));
+            double dblMin;
+            double dblMax;
+            this.GetDrawnRange(out dblMin, out dblMax);
             if (this.m_ShowGrid)
             {
                 using (Pen penGrid = new Pen(this.m_ColorGrid))
@@ -180,20 +256,35 @@
                     }
                 }
             }
-            if (this.m_ShowAxis && this.m_Min <= 0 && this.m_Max >= 0)
+            if (this.m_ShowAxis)
             {
                 using (Pen penAxis = new Pen(this.m_ColourAxis))
                 {
-                    float y = this.ToY(0, rcPlot);
-                    e.Graphics.DrawLine(penAxis, rcPlot.Left, y, rcPlot.Right, y);
+                    if (dblMin <= 0 && dblMax >= 0)
+                    {
+                        float y = this.ToY(0, dblMin, dblMax, rcPlot);
+                        e.Graphics.DrawLine(penAxis, rcPlot.Left, y, rcPlot.Right, y);
+                    }
+                    // Mark the set limits that the drawn range has passed.
+                    penAxis.DashStyle = DashStyle.Dash;
+                    if (dblMax > this.m_Max)
+                    {
+                        float y = this.ToY(this.m_Max, dblMin, dblMax, rcPlot);
+                        e.Graphics.DrawLine(penAxis, rcPlot.Left, y, rcPlot.Right, y);
+                    }
+                    if (dblMin < this.m_Min)
+                    {
+                        float y = this.ToY(this.m_Min, dblMin, dblMax, rcPlot);
+                        e.Graphics.DrawLine(penAxis, rcPlot.Left, y, rcPlot.Right, y);
+                    }
                 }
             }
             if (this.m_ShowAxisValues)
             {
                 using (Brush brAxis = new SolidBrush(this.m_ColourAxis))
                 {
-                    e.Graphics.DrawString(this.m_Max.ToString("G4", CultureInfo.CurrentCulture), this.Font, brAxis, rcPlot.Left + 2, rcPlot.Top + 2);
-                    e.Graphics.DrawString(this.m_Min.ToString("G4", CultureInfo.CurrentCulture), this.Font, brAxis, rcPlot.Left + 2, rcPlot.Bottom - this.Font.Height - 2);
+                    e.Graphics.DrawString(dblMax.ToString("G4", CultureInfo.CurrentCulture), this.Font, brAxis, rcPlot.Left + 2, rcPlot.Top + 2);
+                    e.Graphics.DrawString(dblMin.ToString("G4", CultureInfo.CurrentCulture), this.Font, brAxis, rcPlot.Left + 2, rcPlot.Bottom - this.Font.Height - 2);
                 }
             }
             if (this.m_Count > 1)
@@ -204,7 +295,7 @@
                 float fStep = this.m_Values.Length > 1 ? (float)rcPlot.Width / (this.m_Values.Length - 1) : 0;
                 for (int i = 0; i < this.m_Count; i++)
                 {
-                    arPoints[i] = new PointF(rcPlot.Left + (iFirst + i) * fStep, this.ToY(this.m_Values[iFirst + i], rcPlot));
+                    arPoints[i] = new PointF(rcPlot.Left + (iFirst + i) * fStep, this.ToY(this.m_Values[iFirst + i], dblMin, dblMax, rcPlot));
                 }
                 using (Pen penTrace = new Pen(this.m_ColorTrace, 2))
                 {
